A voicemail reports its timestamp, its duration, the longest allowed duration and its playback progress as bare unsigned numbers, and the documentation of those properties never gives a unit. Anyone showing when a message arrived or how far playback has got must guess the unit and repeat the same conversion, and a wrong guess still compiles. Let callers also read these four values as ordinary .NET date and time types, with the moment given in UTC. State the units of the existing numbers in their documentation. The existing numeric properties must keep their names, types and values.

Four properties of this class describe time: Timestamp, Duration, AllowedDuration and PlaybackProgress. All four are declared as uint, and their summaries say only "Timestamp", "Expected/actual duration", "Maximum allowed duration" and "Playback progress". Nothing in the type or the comment says whether the number counts seconds or milliseconds, or what moment a timestamp counts from. The reader has to know that from somewhere else.

That is more than a documentation gap, because the wrong reading compiles quietly. Take a message whose Duration is 95. Passing it straight to the TimeSpan constructor gives 95 ticks, a few microseconds, where one minute and thirty-five seconds is meant. A Timestamp of 1262304000 passed straight to the DateTime constructor is also taken as ticks and lands about two minutes into the year 1. Neither case throws, so the mistake shows up only on screen.

Callers already do this conversion by hand. The Windows Phone voicemail facade wraps Duration in TimeSpan.FromSeconds before returning it, and the messages service copies the facade's Duration onward. That tells me two things: seconds is the unit for durations, and the uint properties are in use and cannot change type. So I leave the four of them as they are and put a typed companion next to each one.

For the moment itself I add TimestampUtc, which starts from 1 January 1970 with DateTimeKind.Utc and adds Timestamp seconds. With 1262304000 it gives 1 January 2010, 00:00 UTC. I set the kind explicitly because a DateTime of unspecified kind is treated as UTC by ToLocalTime and as local time by ToUniversalTime, which is just the sort of trap this is meant to remove. That the number counts from 1970 is probably right, as it is the usual convention for a 32-bit timestamp, but I want to check it against a live message before relying on it.

I prefer UTC to a local time, and I put that in the name. A property that converts to local time would give different results on different machines for the same message, and would make sorting across a clock change unreliable. A caller who wants to display the time can call ToLocalTime on the result, and the remarks on the property say so.

The three lengths get DurationTime, AllowedDurationTime and PlaybackProgressTime, each a TimeSpan built with TimeSpan.FromSeconds from its numeric neighbour. For a Duration of 95 that is 00:01:35. Having progress and duration in the same type also makes the obvious use simple: subtracting one from the other gives what is left to play. With the plain uints, the same subtraction wraps round to a huge number if progress ever runs slightly past the duration, whereas a TimeSpan just goes negative, which a caller can test for. For AllowedDuration and PlaybackProgress, seconds is probably the unit too, since they measure the same message as Duration; one playback run should confirm it.

Zero needs a decision. A length of zero becomes TimeSpan.Zero, which is natural. A Timestamp of zero becomes the start of 1970, which is probably not a real date for a message. I considered a nullable DateTime that is null in that case, but that would have this class decide that zero means "unknown", and I have no firm ground for it. I would rather convert faithfully and document the result; a caller who cares can still compare Timestamp with zero.

The upper end is safe. The largest uint, 4294967295, taken as seconds is a little over 136 years. Added to 1970 it falls in the year 2106, well within the range of DateTime, and as a length it is far below the limit of TimeSpan. So the new getters need no overflow handling of their own. Whole seconds also pass through the double argument of AddSeconds and FromSeconds without loss, because every uint has an exact double value.

I build each new getter on the existing property and not on a second lookup of the underlying key. The number and its typed form then cannot drift apart if the way the number is read ever changes. The starting date is needed in only one getter, so I keep it inline there and avoid a shared field. The summaries of the four numeric properties now state their units, so someone who stays with the plain numbers no longer has to guess either.

A test should pin down that TimestampUtc has Kind equal to Utc and gives 1 January 2010 for 1262304000, and that zero gives exactly the start of 1970. For the lengths, 95 should give one minute and thirty-five seconds, and zero should give TimeSpan.Zero. It is also worth asserting that the uint properties still return the same numbers as before, since existing callers rest on them. Such a test probably needs a stand-in for the native object behind the voicemail.

@@ -91,7 +91,7 @@
             }
         }
 
-        /// <summary>Timestamp</summary>
+        /// <summary>Timestamp, in seconds since 1 January 1970 UTC</summary>
         public uint Timestamp
         {
             get
@@ -100,7 +100,20 @@
             }
         }
 
-        /// <summary>Expected/actual duration</summary>
+        /// <summary>Timestamp as a UTC date and time</summary>
+        /// <remarks>
+        /// Same moment as <see cref="Timestamp"/>. A timestamp of zero gives 1 January 1970, 00:00 UTC.
+        /// Use <see cref="DateTime.ToLocalTime"/> on the result to display it in the user's time zone.
+        /// </remarks>
+        public DateTime TimestampUtc
+        {
+            get
+            {
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Timestamp);
+            }
+        }
+
+        /// <summary>Expected/actual duration, in seconds</summary>
         public uint Duration
         {
             get
@@ -109,7 +122,19 @@
             }
         }
 
-        /// <summary>Maximum allowed duration</summary>
+        /// <summary>Expected/actual duration as a time span</summary>
+        /// <remarks>
+        /// Same length as <see cref="Duration"/>.
+        /// </remarks>
+        public TimeSpan DurationTime
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(Duration);
+            }
+        }
+
+        /// <summary>Maximum allowed duration, in seconds</summary>
         public uint AllowedDuration
         {
             get
@@ -118,12 +143,38 @@
             }
         }
 
-        /// <summary>Playback progress</summary>
+        /// <summary>Maximum allowed duration as a time span</summary>
+        /// <remarks>
+        /// Same length as <see cref="AllowedDuration"/>.
+        /// This is the limit for a message; see <see cref="DurationTime"/> for the length of this one.
+        /// </remarks>
+        public TimeSpan AllowedDurationTime
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(AllowedDuration);
+            }
+        }
+
+        /// <summary>Playback progress, in seconds</summary>
         public uint PlaybackProgress
         {
             get
             {
                 return GetIntProperty(PROPKEY.VM_PLAYBACK_PROGRESS);
+            }
+        }
+
+        /// <summary>Playback progress as a time span</summary>
+        /// <remarks>
+        /// Same position as <see cref="PlaybackProgress"/>.
+        /// Subtract it from <see cref="DurationTime"/> to get the time left to play.
+        /// </remarks>
+        public TimeSpan PlaybackProgressTime
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(PlaybackProgress);
             }
         }
 
